The prerequisite command is one setting made of three values: its id, its configuration and whether it uses settings. These can only be assigned one at a time. While a memento is restored, listeners told about the new command id still read the previous command's configuration. Emptying the id leaves the old configuration behind. Callers need `SetCommand(commandId, configuration, usesSettings)` and `ClearCommand()`, which store all three values before any change is announced, and restoring should behave the same way. Neither should announce a configuration change when a null configuration merely becomes an empty one. The existing properties keep working as they do.

The three properties CommandId, CommandConfiguration and UsesSettings describe one thing, but the class treats them as unrelated. Each setter compares its own value in the ExReportDefn, writes it, and calls OnPropertyChanged straight away. That is fine for a single assignment. It is not fine when a whole command is replaced, because the first event goes out before the other two values have been written.

RestoreFromMemento shows the problem directly. It ends with three assignments in a row: CommandId, then CommandConfiguration, then UsesSettings. Suppose the definition holds some first id with configuration "A" and UsesSettings false, and the memento describes a second id with configuration "B" and true. Under the present lines the handler for "CommandId" reads the second id together with "A" and false. That combination belongs to neither the old command nor the new one.

The configuration is meant for one particular command provider, so such a mixture is worse than a stale label. A handler that passes the configuration to the command it finds by id hands "A" to a command that expects "B". A handler that takes a snapshot at that moment records a state that never existed. With the new lines all three values are in the definition before the first event, so the same handler reads the second id, "B" and true.

The second weakness is removal. Assigning Guid.Empty to CommandId touches nothing but the id. If the configuration is "A" at that point it stays "A", and the condition in ToXml, which only asks whether the configuration is null or empty, still lets it be written out. A caller who wants the command gone has to know that three assignments are needed. ClearCommand says this in one call and leaves Guid.Empty, no configuration and false.

I put the common work in a private method, ApplyCommand. It first works out which of the three values differ, then writes the ones that do, and only then raises the events. The three flags have to be computed before anything is written, since afterwards every comparison would report equality. The events keep the order that RestoreFromMemento produces today: CommandId, CommandConfiguration, UsesSettings. Each event is still raised only for a value that really changes.

One alternative is to reorder the assignments in RestoreFromMemento so that the id comes last. That only moves the mixture: the handler for "CommandConfiguration" would then see "B" beside the first id. Another is to raise a single combined event in place of three. Existing listeners most likely look for the individual property names, so they would stop reacting. Storing everything first and announcing afterwards fixes the inconsistency without asking any listener to change.

I also route the three property setters through ApplyCommand, passing the current values for the two properties that are not being assigned. Those two compare equal to themselves, so they are neither written nor announced. Assigning UsesSettings = true over false still writes one value and raises one "UsesSettings" event, and assigning true again still does nothing. The gain is that the rule for detecting a change and the order of writing and raising live in one place, not in three long one-line setters plus a fourth copy.

Null and empty configurations need care. ToXml writes no Configuration element for either, and a missing element reads back as an empty configuration, as its comment says. So a definition that starts with null and is restored from its own memento gets an empty string assigned. The present setter compares null with the empty string, finds them different, writes the value and raises "CommandConfiguration", although the serialised form is the same before and after.

SetCommand therefore treats null and empty as the same absence of a configuration. If the incoming configuration is null or empty and the stored one is too, it passes the stored value on unchanged, so nothing is written or announced for it. In the example above, null stays null and no configuration event is raised. If the stored value is "A" and the incoming one is null, it passes string.Empty, so the configuration ends up empty and the event is raised once.

I deliberately keep that leniency out of ApplyCommand and so out of the CommandConfiguration setter. Assigning String.Empty through the property while the definition holds null writes the empty string and raises the event today, and a caller may rely on it. The view model that configures the prerequisite command assigns String.Empty through that property in one of its paths. It also sets the id, the configuration and UsesSettings through the individual properties. All of those assignments compile and behave as before, and the view model can move to SetCommand later if that suits it.

SetCommand stores what it is given, even when the id is Guid.Empty and the configuration is not empty. I considered discarding the configuration in that case, but RestoreFromMemento goes through SetCommand, and a saved state with an empty id and a leftover configuration should come back as it was saved. Quietly changing it during a restore would make the restored state differ from the memento. Callers who mean removal have ClearCommand for that.

There is one difference in timing to keep in mind. Today a handler that overwrites the configuration while reacting to "CommandId" has its value replaced by the next assignment in RestoreFromMemento. With the new lines all values are stored first, so whatever such a handler writes survives the restore. I think it is unlikely that a listener does this, because it would be discarding a configuration that has just been supplied, but the subscribers to this item still have to be checked for it. In the other direction the new behaviour is sturdier: if a handler throws on the first event, the definition already holds the complete new command and not a third of it.

Three comments need attention along with the code. The one on _rdlExReportDefn says that every property reads and writes straight through, which no longer describes the write side, so it should point to ApplyCommand. The note in the CommandId setter about raising the event only on a real change belongs with the comparison, so it moves to ApplyCommand as well. In ToXml I extend the comment to record that null and empty are stored alike, because SetCommand depends on exactly that. The elements written there do not change.

A test should subscribe to the change event, restore a memento that differs in all three values, and check that every handler call sees the complete new command and that the three names arrive in the present order. A second test should restore a memento without a configuration over a null one and expect no "CommandConfiguration" event. A third should call ClearCommand on a fully set command and check the three resulting values, then call it again and expect no events. Finally, each property assigned alone should still raise exactly one event for a new value and none for the same value.

@@ -21,7 +21,8 @@
         private const string _rootXmlTag = "PrerequisiteCommand";
         /// <summary>
         /// The report definition itself holds the command's state, so this wrapper keeps no copy.
-        /// Every property reads and writes straight through to it.
+        /// Every property reads straight through to it, and every change is written to it by
+        /// <see cref="ApplyCommand"/>.
         /// </summary>
         private ExReportDefn _rdlExReportDefn;
 
@@ -41,9 +42,9 @@
         public Guid CommandId
         {
             get { return _rdlExReportDefn.PrerequisiteCommandId; }
-            // The event is raised only when the value actually changes, so assigning the same id
-            // again leaves bound views and change tracking untouched.
-            set { if (_rdlExReportDefn.PrerequisiteCommandId != value) { _rdlExReportDefn.PrerequisiteCommandId = value; OnPropertyChanged("CommandId"); } }
+            // Only the id is replaced here. Use SetCommand or ClearCommand to change the
+            // configuration and the use of settings along with it.
+            set { ApplyCommand(value, CommandConfiguration, UsesSettings); }
         }
 
 
@@ -89,7 +90,7 @@
         public string CommandConfiguration
         {
             get { return _rdlExReportDefn.PrerequisiteCommandConfiguration; }
-            set { if (_rdlExReportDefn.PrerequisiteCommandConfiguration != value) { _rdlExReportDefn.PrerequisiteCommandConfiguration = value; OnPropertyChanged("CommandConfiguration"); } }
+            set { ApplyCommand(CommandId, value, UsesSettings); }
         }
 
 
@@ -100,7 +101,7 @@
         public bool UsesSettings
         {
             get { return _rdlExReportDefn.PrerequisiteCommandUsesSettings; }
-            set { if (_rdlExReportDefn.PrerequisiteCommandUsesSettings != value) { _rdlExReportDefn.PrerequisiteCommandUsesSettings = value; OnPropertyChanged("UsesSettings"); } }
+            set { ApplyCommand(CommandId, CommandConfiguration, value); }
         }
 
 
@@ -112,11 +113,85 @@
         }
 
 
+        /// <summary>
+        /// Sets the command, its configuration and its use of settings in one operation.  All
+        /// three values are stored before the first change is announced, so a listener never
+        /// sees the id of one command together with the configuration of another.
+        /// </summary>
+        /// <param name="commandId">The unique (provider) ID of the command</param>
+        /// <param name="configuration">The information to be interpreted by the command provider.
+        /// Null and an empty string both mean that there is no configuration.</param>
+        /// <param name="usesSettings">Whether the command uses settings parameters</param>
+        public void SetCommand(Guid commandId, string configuration, bool usesSettings)
+        {
+            if (string.IsNullOrEmpty(configuration))
+            {
+                // Null and empty are persisted alike, so going from one to the other is not a
+                // change. Keep whichever of the two is already stored.
+                configuration = string.IsNullOrEmpty(CommandConfiguration) ? CommandConfiguration : string.Empty;
+            }
+
+            ApplyCommand(commandId, configuration, usesSettings);
+        }
+
+
+        /// <summary>
+        /// Removes the prerequisite command from the Report, together with its configuration
+        /// and its use of settings.
+        /// </summary>
+        public void ClearCommand()
+        {
+            SetCommand(Guid.Empty, string.Empty, false);
+        }
+
+
+        /// <summary>
+        /// Writes the values that differ to the report definition, and then raises one event for
+        /// each of them.
+        /// </summary>
+        private void ApplyCommand(Guid commandId, string configuration, bool usesSettings)
+        {
+            // An event is raised only when its value actually changes, so assigning the same
+            // value again leaves bound views and change tracking untouched.
+            bool commandIdChanged = _rdlExReportDefn.PrerequisiteCommandId != commandId;
+            bool configurationChanged = _rdlExReportDefn.PrerequisiteCommandConfiguration != configuration;
+            bool usesSettingsChanged = _rdlExReportDefn.PrerequisiteCommandUsesSettings != usesSettings;
+
+            // Store everything first: a handler may read any of the properties.
+            if (commandIdChanged)
+            {
+                _rdlExReportDefn.PrerequisiteCommandId = commandId;
+            }
+            if (configurationChanged)
+            {
+                _rdlExReportDefn.PrerequisiteCommandConfiguration = configuration;
+            }
+            if (usesSettingsChanged)
+            {
+                _rdlExReportDefn.PrerequisiteCommandUsesSettings = usesSettings;
+            }
+
+            if (commandIdChanged)
+            {
+                OnPropertyChanged("CommandId");
+            }
+            if (configurationChanged)
+            {
+                OnPropertyChanged("CommandConfiguration");
+            }
+            if (usesSettingsChanged)
+            {
+                OnPropertyChanged("UsesSettings");
+            }
+        }
+
+
         internal override void ToXml(XmlWriter writer)
         {
             // CommandId is always written, even when empty. The other two elements are written
             // only when they differ from their defaults, so a missing element reads back as an
-            // empty configuration or false.
+            // empty configuration or false. A null and an empty configuration are therefore
+            // stored alike, and SetCommand relies on that.
             RdlPersistenceHelper.Serialize(writer, "CommandId", _rdlExReportDefn.PrerequisiteCommandId.ToString());
 
             if (!string.IsNullOrEmpty(_rdlExReportDefn.PrerequisiteCommandConfiguration))
@@ -187,9 +262,8 @@
             }
 
             // Check to see if we need to replace (or even to remove) the command...
-            CommandId = commandId;
-            CommandConfiguration = configuration;
-            UsesSettings = commandUsesSettings;
+            // All three values go in together, so listeners only ever see the restored command.
+            SetCommand(commandId, configuration, commandUsesSettings);
         }
 
         #endregion
